The feature tree in the Features dialog loses features when the Feature table has a loop in Feature_Parent. A row that names itself as parent already becomes a root. A longer loop does not: with F3 parented to F4 and F4 parented to F3, each is attached under the other, neither reaches the top level, and both vanish from the dialog, along with everything below them. In SELECT mode such a feature cannot be picked at all. Every feature in a broken or looping parent chain should still appear in the tree, reachable from a top-level node.

The constructor builds the tree in two passes. The first pass creates one FeatureTreeItem per row and stores it in items under row[0]. The second pass looks up each row's Feature_Parent in items. If the parent exists and is not the row's own item, the row goes under it through AddChild. Otherwise it goes into _roots, which is the ItemsSource of tv_features.

The only loop this guards against is one of length one, checked with parent != items[row[0]]. That is exactly the case the comment describes: F1 with parent F1 lands in _roots. Nothing stops a loop of length two or more. Take two rows, F3 with parent F4 and F4 with parent F3. Both parents exist and neither is the row itself. So F3 becomes a child of F4 and F4 becomes a child of F3, and neither ends up in _roots. The TreeView only shows what hangs off _roots, so both features disappear. So does any feature parented to either of them, for example an F5 under F3. In SELECT mode the user then cannot choose those features, and in MANAGE mode selecting them never calls show_feature_references. A Feature table with such a loop is invalid, but this dialog is how the user would notice and fix it, so hiding the features makes things worse.

The fix is to treat a row as a root when its parent chain leads back to itself, not only when its direct parent is itself. Self-parenting is then just a loop of length one and needs no special case. I need the parent identifiers for this. The second pass currently reads them from package.field each time, so I'll record them in a parents dictionary during the first pass, next to the items.Add call. Both dictionaries are keyed by row[0], and items.Add already throws on a duplicate identifier. By the time parents.Add runs, the key is known to be unique, so parents.Add cannot throw where items.Add did not.

The loop test goes in a small static helper, IsInParentCycle. It starts at the row's parent and follows parents upward. It returns true if it reaches the starting identifier. It returns false if the chain reaches an identifier that is not a feature, or revisits a node that is not the start. The revisit case matters for F5 under F3 in the loop above. Walking from F5 gives F3, F4, F3, which loops without ever returning to F5. A HashSet of visited identifiers ends that walk, so F5 is reported as not in a loop and stays under F3. A loop that never comes back to the start would otherwise spin forever.

I considered simpler options. One is to keep a visited set across the second pass and make whichever looped row is met first the root. That depends on row order and puts one arbitrary member of the loop above the others, which presents a relationship the table does not hold. Another is to drop looped rows completely, which is the current failure. Making every member of a loop a root is independent of order and shows each feature exactly once. Features hanging off a loop stay where their parent link puts them.

Here are the concrete cases. F2 with parent F1, where F1 has an empty or unknown parent, gives the same result as before. The walk from F2 reaches F1, then fails to find F1's parent in parents, so it returns false and F2 goes under F1. F1 with parent F1 also gives the same result. The walk starts at F1, which equals the identifier, so it returns true and F1 is a root. For F3 and F4 parented to each other, today neither appears. After the change, the walk from F3 goes to F4 and then back to F3, returning true, and the same happens from F4. Both land in _roots, and F5 appears under F3.

The lookup of the parent item keeps its current shape: TryGetValue on items with the row's Feature_Parent, now read from parents instead of a second package.field call. The && short-circuit means the walk runs only when the parent is a real feature. The helper still checks for a null current as a precaution. A null parent value would already throw in the TryGetValue that runs before the helper, exactly as it does today, so behaviour there is unchanged. The cost is one walk per row, bounded by the chain length, which is negligible for a Feature table.

Several comments become false or incomplete and need updating. The file header says the second pass attaches each item under its parent or makes it a root, and it should mention loops. The constructor summary should say that looped features appear as roots. The comment above the second pass describes only the self-parent case and now needs the longer-loop example. The rest of the dialog stays as it is: the title by mode, OK, selection handling, and the FeatureTableIndex and GCHandle setup.

A test should pin down several things. A plain parent and child keep their nesting. A self-parented feature is a root. A two-feature loop yields two roots. A feature hanging off a loop stays nested under its loop member rather than becoming a root. A three-feature loop such as A under B, B under C, C under A yields three roots. Finally, a long linear chain builds as before, with only its topmost feature in _roots.

@@ -1,7 +1,9 @@
 /*
  * Shows the package's Feature table as a tree in a window, built in two passes over the rows. The
  * first pass creates one FeatureTreeItem per feature in a dictionary keyed by its identifier. The
- * second pass attaches each item under its Feature_Parent or makes it a root. The dictionary is
+ * second pass attaches each item under its Feature_Parent or makes it a root; an item whose
+ * Feature_Parent chain loops back to itself also becomes a root, so no feature drops out of the
+ * tree. The dictionary is
  * also referenced through a GCHandle from an unmanaged FeatureTableIndex, owned by a
  * FeatureTableHandle that the dialog's Dispose releases. Selecting a node asks Module1 to show
  * that feature's references, and OK closes the dialog with a true result.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Shows the Feature table as a tree (Feature_Parent); the index holds its items by
-        /// Identifier. In SELECT mode the caller reads the chosen feature from tv_features.
+        /// Identifier. Features caught in a Feature_Parent loop are shown as roots. In SELECT mode
+        /// the caller reads the chosen feature from tv_features.
         /// </summary>
         public FeaturesDlg(DlgToTableBroker* broker, Mode mode)
         {
@@ -41,6 +44,7 @@
             _roots = new ObservableCollection<FeatureTreeItem>();
             InstEd.MsiPackage package = broker->tab->package();
             System.Collections.Generic.Dictionary<string, FeatureTreeItem> items = new System.Collections.Generic.Dictionary<string, FeatureTreeItem>();
+            System.Collections.Generic.Dictionary<string, string> parents = new System.Collections.Generic.Dictionary<string, string>();
             // Dictionary.Add throws ArgumentException when two rows share an identifier, so the
             // identifiers in column 0 must be unique.
             foreach (string[] row in package.rows("Feature"))
@@ -49,6 +53,7 @@
                 item.Identifier = row[0];
                 item.Title = package.field("Feature", row, "Title");
                 items.Add(row[0], item);
+                parents.Add(row[0], package.field("Feature", row, "Feature_Parent"));
             }
             // Unmanaged block sized for one FeatureTableIndex. Its items field keeps the
             // dictionary alive through a GCHandle.
@@ -56,13 +61,14 @@
             index->items = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(items));
             _features = new FeatureTableHandle(index);
             // This second pass runs after every item exists, so a child row may come before its
-            // parent. A row whose parent is the row itself, or names no feature, becomes a root.
-            // For example, F2 with parent F1 goes under F1, while F1 with parent F1 lands in
-            // _roots.
+            // parent. A row whose parent names no feature becomes a root, and so does every row
+            // whose parent chain leads back to the row itself, since no chain through it would
+            // ever reach a root. For example, F2 with parent F1 goes under F1, F1 with parent F1
+            // lands in _roots, and F3 with parent F4 and F4 with parent F3 both land in _roots.
             foreach (string[] row in package.rows("Feature"))
             {
                 FeatureTreeItem parent;
-                if (items.TryGetValue(package.field("Feature", row, "Feature_Parent"), out parent) && parent != items[row[0]])
+                if (items.TryGetValue(parents[row[0]], out parent) && !IsInParentCycle(parents, row[0]))
                     parent.AddChild(items[row[0]]);
                 else
                     _roots.Add(items[row[0]]);
@@ -84,6 +90,25 @@
             Content = dock;
         }
 
+        /// <summary>
+        /// Follows Feature_Parent links upward from the given feature and reports whether they
+        /// lead back to it. A chain that ends at an identifier that is no feature, or that enters
+        /// a loop not containing the start, gives false.
+        /// </summary>
+        private static bool IsInParentCycle(System.Collections.Generic.Dictionary<string, string> parents, string identifier)
+        {
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            string current = parents[identifier];
+            while (current != null && seen.Add(current))
+            {
+                if (current == identifier)
+                    return true;
+                if (!parents.TryGetValue(current, out current))
+                    return false;
+            }
+            return false;
+        }
+
         void OnOK(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult requires the window to have been opened with ShowDialog;
